The campaign tests recompute their expected dates from today's date at assertion time, well after the campaign file was written. A test can spend minutes of home time waiting for the right balloon, so a run that crosses midnight fails. The dialog then shows the dates that were served, while the test expects dates shifted by a day. The three dates in the served file can even disagree with each other. The tests should expect exactly the dates the game was given. The stage-clear campaign test should check the whole dialog line, not just the start date.

The campaign tests build a temporary WWW root holding a campaign JSON whose dates are offsets from today. The helper `CampaignWww(start, end)` writes `Day(start)`, `Day(end)` and `Day(end + 1)` into the file. `Day` formats `DateTime.Today.AddDays(days)` as yyyy/MM/dd with the invariant culture. The helper then returns only the root path. Later the tests assert the dialog text by calling `Day(...)` again, for example `"text CampaignText: 期間：" + Day(-1) + "〜" + Day(1) + " | 抽選日：" + Day(2)`.

This rests on the assumption that `DateTime.Today` at assertion time equals `DateTime.Today` at serving time, and nothing guarantees that. In `EachBalloonButtonDoesItsAction` the campaign is served first. The test then waits, through `WaitScreen`, for up to 400 s of game time for the apps balloon and then for the native ad. Only after another `WaitScreen` for the gift balloon does it open the dialog and recompute the dates. `CampaignStageClearOffersEntryAndOnlyADonePostEnters` likewise serves the file, plays a full stage through `PlayToGoal`, and only then recomputes `Day(0)`. Whatever real time these take, a run started shortly before midnight finishes after it.

Here is a concrete case. Suppose `CampaignWww(-1, 1)` is called at 23:59:50 on 2024/05/31. The file gets start 2024/05/30, end 2024/06/01 and lot 2024/06/02. The dialog is built from that served text, and probably shows "期間：2024/05/30〜2024/06/01 | 抽選日：2024/06/02". By the time the assertion runs it is 2024/06/01. The test then expects "期間：2024/05/31〜2024/06/02 | 抽選日：2024/06/03", and `Assert.Contains` fails even though the game did exactly the right thing. Under the new lines the expectation is built from the three strings written into the file. It reads "期間：2024/05/30〜2024/06/01 | 抽選日：2024/06/02" whenever the assertion runs, and it matches.

There is a smaller version of the same fault inside the helper. The three `Day` calls each read `DateTime.Today` on their own. If the clock crosses midnight between them, the file could say start 2024/05/30 and end 2024/06/02, a campaign one day longer than asked for. The cause is the same: the dates are derived from the clock several times instead of once. So the helper should read the clock once and derive all three dates from that single value.

The cleanest fix is for the helper to hand back what it served. I am introducing a small private nested type holding the root and the three date strings exactly as written into the JSON. The JSON is then built from those same fields, so served and expected cannot drift apart even in principle. The type also carries the dialog line the served text produces. That line uses the same form the tests already expect, with the JSON's `\n` shown as " | ". Both campaign tests then ask for the same line rather than each spelling it out.

One alternative the code suggests is to capture `DateTime.Today` once at the top of each test and pass it to `Day`. That still leaves each test assembling the expected text by hand. It also keeps open the chance of a test pairing the wrong base date with the wrong offset. Another alternative is to keep `CampaignWww` returning a string and add `out` parameters for the dates. That reads badly at the call sites, which currently pass the result straight into `new TestGame(www: ...)`. A small type with a `Root` member keeps those call sites a one-word change, as in `CampaignWww(-1, 1).Root`. A named tuple would work too, but the expected dialog line belongs with the dates, and a tuple cannot carry a computed member.

`Day` stays, but it now formats a given date instead of reading the clock itself. After this change only the helper uses it, passing `today.AddDays(start)`, `today.AddDays(end)` and `today.AddDays(end + 1)`, where `today` is read once. The helper is private to the test class, and so are `Day` and the new type. No other file can depend on them, and the returned private type is only as visible as the method returning it. The doc comment on `Day` currently says its form is "shared by the served JSON and the dialog text the tests expect". That becomes misleading once expectations come from the served strings, so I am rewording it to say the expected text reuses the served strings.

The call sites split into two groups. `BalloonsComeInTurnAndGoWhenTheGameStarts` and the ended-campaign check in `WithoutCampaignOrSecondCatNoSuchBalloonNorCampaignBonus` never look at the dates, so they only take `.Root`. `EachBalloonButtonDoesItsAction` and `CampaignStageClearOffersEntryAndOnlyADonePostEnters` keep the returned campaign in a local. They assert `campaign.DialogText` against the dialog screen.

`CampaignStageClearOffersEntryAndOnlyADonePostEnters` also gets sharper. Today it only checks that the dialog contains "text CampaignText: 期間：" + `Day(0)`. That would pass even if the end or lot date were wrong or missing, or if the newline handling broke. With the full line available it checks, on both passes of the "1"/"0" loop, the start, the end, the lot and the separator between them. For `CampaignWww(0, 0)` served on 2024/05/31 that line is "text CampaignText: 期間：2024/05/31〜2024/05/31 | 抽選日：2024/06/01". This adds to the checks and drops none. The home test already checked the full line; it now checks the same line against served values.

Some edge cases stay as they are. An empty WWW root in the no-campaign test is untouched; it still uses `Directory.CreateTempSubdirectory` directly, since no campaign is served there. The ended campaign `CampaignWww(-3, -1)` still asserts `IsDuringCampaign()` is false after half a second. Crossing midnight cannot flip that, because an end date of yesterday only moves further into the past. The JSON layout, keys and placeholder text are the same characters as before, only assembled from fields. The file the game reads therefore has the same content as before for any given day.

One thing this does not settle is the game's own judgement of "during". For `CampaignWww(0, 0)` the game compares the served dates with its own clock. Whether the result offers the bonus after a midnight crossing depends on that comparison, and the test cannot pin it from here. The `IsDuringCampaign()` assertion comes after only half a second of game time, and then the stage is played right away. The window is small, and it belongs to the behaviour under test, not to a mistake in the test's expectations. I am leaving the "Start and end both today" comment and that check as they are.

Nothing else in the file changes. `WaitScreen`, the balloon timeline, the dev-stage and jump-speed tests do not touch campaign dates. The constant `CampaignBonus` is unrelated to dates, and the result-screen texts keep their present checks.

A test that pins this down is effectively the two campaign tests themselves. They now assert the exact strings that were written, so any run, including one spanning midnight, compares like with like. If the dialog ever stopped substituting `%%start%%`, `%%end%%` or `%%lot%%`, or joined the lines differently, the full-line assertion in both tests would catch it. Before, the stage-clear test would only have caught the start date.

@@ -21,21 +21,45 @@
         const string CampaignBonus = "text BonusText: キャンペーンに応募できるにゃ！";
 
         /// <summary>
-        /// A day offset from today in the yyyy/MM/dd form. The invariant culture keeps the slashes
-        /// whatever the machine's locale. The form is shared by the served JSON and the dialog text
-        /// the tests expect.
+        /// A day in the yyyy/MM/dd form. The invariant culture keeps the slashes whatever the
+        /// machine's locale. The served JSON is written in this form, and the dialog text the tests
+        /// expect reuses the served strings rather than formatting the day again.
         /// </summary>
-        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-        // A WWW root serving a campaign from today+start to today+end (lot the day after).
-        static string CampaignWww(int start, int end)
-        {
-            string root = Directory.CreateTempSubdirectory("gakeneko-www").FullName;
-            Directory.CreateDirectory(Path.Combine(root, "gakeneko"));
-            File.WriteAllText(Path.Combine(root, "gakeneko", "campaign_android.json"),
-                "{\"start\":\"" + Day(start) + "\",\"end\":\"" + Day(end) + "\",\"lot\":\"" + Day(end + 1) +
+        static string Day(DateTime day) => day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A campaign served from a temporary WWW root. The dates are the strings written into the
+        /// JSON, fixed once when it is served, so the tests expect exactly what the game read even if
+        /// the day turns while they wait for balloons or play a stage.
+        /// </summary>
+        sealed class Campaign
+        {
+            public string Root;
+            public string Start;
+            public string End;
+            public string Lot;
+
+            // The dialog line the served text gives: the JSON's newline is shown as " | ".
+            public string DialogText => "text CampaignText: 期間：" + Start + "〜" + End + " | 抽選日：" + Lot;
+        }
+
+        // A WWW root serving a campaign from today+start to today+end (lot the day after). Today is
+        // read once, so the three dates always agree with each other.
+        static Campaign CampaignWww(int start, int end)
+        {
+            DateTime today = DateTime.Today;
+            var campaign = new Campaign
+            {
+                Root = Directory.CreateTempSubdirectory("gakeneko-www").FullName,
+                Start = Day(today.AddDays(start)),
+                End = Day(today.AddDays(end)),
+                Lot = Day(today.AddDays(end + 1)),
+            };
+            Directory.CreateDirectory(Path.Combine(campaign.Root, "gakeneko"));
+            File.WriteAllText(Path.Combine(campaign.Root, "gakeneko", "campaign_android.json"),
+                "{\"start\":\"" + campaign.Start + "\",\"end\":\"" + campaign.End + "\",\"lot\":\"" + campaign.Lot +
                 "\",\"text\":\"期間：%%start%%〜%%end%%\\n抽選日：%%lot%%\"}");
-            return root;
+            return campaign;
         }
 
         // Runs the home in half seconds until the screen shows it (the type is random), then one frame
@@ -61,7 +85,7 @@
         [Fact]
         public void BalloonsComeInTurnAndGoWhenTheGameStarts()
         {
-            var g = new TestGame(www: CampaignWww(-1, 1));
+            var g = new TestGame(www: CampaignWww(-1, 1).Root);
             // The timeline traced: none at 2.9 s; one at 3.1 s (hidden 3 s); none at 8.6 s (shown
             // from 3 to 8 s); one at 11.3 s (the next at 8 + 3 = 11 s).
             g.Do("wait 2.9");
@@ -87,7 +111,8 @@
         [Fact]
         public void EachBalloonButtonDoesItsAction()
         {
-            var g = new TestGame(www: CampaignWww(-1, 1));
+            var campaign = CampaignWww(-1, 1);
+            var g = new TestGame(www: campaign.Root);
             CharacterManager.Instance.UnlockCharacter(CharacterManager.CharacterTypeBrown);
 
             WaitScreen(g, s => s.Contains("text BalloonMessage: いろいろやらされてるにゃ"));
@@ -104,7 +129,9 @@
             g.Do("click Balloon");
             string dialog = g.Do("wait 1");
             Assert.Contains("dialog CampaignDialog (Wait)", dialog);
-            Assert.Contains("text CampaignText: 期間：" + Day(-1) + "〜" + Day(1) + " | 抽選日：" + Day(2), dialog);
+            // The dates are the served ones, not today's again: the balloon waits above may run
+            // past midnight.
+            Assert.Contains(campaign.DialogText, dialog);
             // Entry is offered only from a cleared stage's result (next test), not from home.
             Assert.DoesNotContain("EntryButton", dialog);
             g.Do("click CloseButton");
@@ -140,7 +167,7 @@
 
             // A campaign from three days ago to yesterday has loaded after half a second but is
             // not running.
-            new TestGame(www: CampaignWww(-3, -1)).Do("wait 0.5");
+            new TestGame(www: CampaignWww(-3, -1).Root).Do("wait 0.5");
             Assert.False(CampaignManager.Instance.IsDuringCampaign());   // ended yesterday
         }
 
@@ -148,7 +175,8 @@
         public void CampaignStageClearOffersEntryAndOnlyADonePostEnters()
         {
             // Start and end both today still count as during the campaign.
-            var g = new TestGame(www: CampaignWww(0, 0));
+            var campaign = CampaignWww(0, 0);
+            var g = new TestGame(www: campaign.Root);
             g.Do("wait 0.5");
             Assert.True(CampaignManager.Instance.IsDuringCampaign());
             StageManager.Instance.SelectStage(10);
@@ -163,7 +191,8 @@
             {
                 g.Do("click BonusButton");
                 string dialog = g.Do("wait 1");
-                Assert.Contains("text CampaignText: 期間：" + Day(0), dialog);
+                // The whole served line: start, end and lot day, each as written into the JSON.
+                Assert.Contains(campaign.DialogText, dialog);
                 Assert.Contains("button EntryButton [on]", dialog);
                 // The dialog sits under the result canvas, not the home canvas.
                 Assert.Same(GameObject.FindWithTag("ResultCanvas").transform, GameObject.Find("CampaignDialog(Clone)").transform.parent);
